The minimap can only gain icons. Once a car or road block is tracked it stays tracked for good, and if its object is destroyed the update loop fails on that entry every frame, so later icons and the map itself stop following the player. Let callers take a car or a road block off the map again, each kind separately, with no effect when the object has no such icon. An object that is destroyed while tracked should lose its icon on the next map update, while everything else keeps updating.

Tracking on this map goes one way. vAddCar ends by appending to gltIconHolder and the icon lists, and its own comment says that entries are never removed. That is fine for a scene where nothing disappears, but a car is exactly the sort of thing that gets destroyed or stops being interesting, and the class offers no way to say so.

The missing removal is worse than a stale icon. The loop in LateUpdate reads gltIconHolder[i].transform.position for every index without asking whether the tracked object still exists. In Unity, a reference to a destroyed Transform remains in the list, and reading its position throws. The exception leaves LateUpdate at that index, and since nothing takes the entry out, the same thing happens on the next frame and on every one after it.

The order of work makes one dead entry costly. The comment in the loop says the map is moved only after the loop, so an exception inside it means the map is never moved that frame. Say three objects are tracked: car A at index 0, car B at index 1 and block C at index 2, and B is destroyed. Today i = 0 is handled, i = 1 throws, C is not updated, and the map stays where it was.

There are two needs here. A caller may want to drop a living object from the map, for instance a car that is out of play but still in the scene, and that takes an explicit call. A destroyed object should go without any call, because the code that destroys it probably does not know about the map. I know the spawner hands over goObj.transform through vAddCar, and nothing obliges whoever later destroys that object to report it.

For the explicit side I mirror the existing pair and add vRemoveCar and vRemoveBlock. A single removal method would be shorter, but the add methods let the same transform carry both a car icon and a road icon, and a caller who added one kind should be able to take back just that kind. The kind is already encoded in the data: an entry made by vAddCar has null in the road lists, and one made by vAddBlock has null in the car lists. Testing gltCarIcons[i] or gltRoadIcons[i] for null is therefore enough, with no extra field.

Nothing stops a transform from being added twice, so the removal methods scan the whole list instead of stopping at the first match. They walk from the end, because taking an entry out shifts all later ones down by one, and a backward walk has already visited those. Suppose one transform is tracked as a car at index 0, a block at 1 and a car at 2. vRemoveCar takes out index 2, passes over index 1 because its car icon is null, then takes out index 0. The block entry remains, now at index 0. An object that was never added matches nothing, so the call quietly does nothing.

The actual removal belongs in one place, a private vRemoveAt. The whole loop rests on one index meaning the same object in gltIconHolder and all four icon lists. If any list kept its entry while the others lost theirs, later icons would take the position of somebody else's object. Removing from all five in a single method keeps that rule in one spot. It also destroys the icon's game object; clearing only the lists would leave an orphaned sprite under the map, frozen at its last offset.

For destroyed objects I put the check at the top of the loop body, ahead of the first position read. Skipping the dead entry would stop the exception, but it would leave the icon drawn for an object that is gone, and the lists would keep growing as cars come and go. So the entry is removed there, the index is stepped back by one, and the loop continues. Without the step back, the entry that slides into the freed slot would miss its update for that frame.

With the same three objects, the new loop handles A at i = 0 and finds the holder at i = 1 equal to null, since Unity's == reports a destroyed object that way. vRemoveAt(1) brings the count from 3 to 2, i drops to 0, and the increment brings it back to 1, where C now sits. The car icon list goes from A's icon, B's icon, null to A's icon, null, and the road icon list from null, null, C's icon to null, C's icon. C is updated in the same frame, and the loop finishes so that the map can move.

Two smaller cases deserve thought. The cleanup runs only when the loop runs, so while vSetActive has switched updates off, the icon of a destroyed object waits until the map is active again; the spawner does hide the map, so this can really happen. I accept it, because nothing on the map moves in that state anyway. If a caller passes null to a removal method, it matches only entries of that kind whose object is already destroyed, which are due to go regardless.

Existing callers are not affected in how they use the class. vAddCar, vAddBlock, vSetActive and vSwapActive keep their signatures and bodies, and a scene in which nothing is destroyed or removed goes through the same loop with one extra comparison per entry. The comment about entries never being removed becomes false, so it has to state the new rule, and the description at the top of the file should mention removal as well.

A play mode test should track A, B and C as above, destroy B, wait a frame, and check that B's icon is gone, that C's icon still follows C, and that the map still follows the player. A second should add one transform as a car, a block and a car again, call vRemoveCar, and expect only the road icon to survive. A third should call both removal methods with an object that was never added and find every icon still in place.

@@ -5,7 +5,9 @@
  * Icons farther than gfIconRadius from the player are pulled to the radius edge, and get the far
  * size and colour. The map object is then moved above the player and, if gbRotate is set, turned
  * to the player's heading while the outer texture is counter-rotated. vSetActive stops these
- * updates and hides the canvas together.
+ * updates and hides the canvas together. vRemoveCar and vRemoveBlock take the icons of a tracked
+ * transform off the map again. If a tracked object is destroyed, the next update of the icons
+ * removes its icon without a call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,14 @@
         // Index i addresses gltIconHolder, gltRoadIcons and gltCarIcons alike: each add puts a null
         // in the other kind's lists, so every icon takes its position from its own holder entry.
         for(int i = 0; i < gltIconHolder.Count; i++) {
+            // Unity's == reports a destroyed Transform as null. Its entry is dropped here, and i
+            // steps back because the next entry has moved into this index.
+            if(gltIconHolder[i] == null) {
+                vRemoveAt(i);
+                i--;
+                continue;
+            }
+
             // This uses the map's height from the previous frame, since the map is moved only
             // after this loop. With gfViewScale 60, the map sits 120 m above the player and icons
             // about 60 m above.
@@ -150,8 +160,23 @@
         gltCarRndr.Add(xSpRnd);
         gltRoadIcons.Add(null);
         gltRoadRndr.Add(null);
-        // Each add grows gltIconHolder and all four icon lists together. Entries are never removed.
+        // Each add grows gltIconHolder and all four icon lists together, and vRemoveAt shrinks
+        // them together, so an index always means the same object in every list.
         gltIconHolder.Add(t_Obj);
+    }
+
+    /// <summary>
+    /// Takes every car icon of t_Obj off the map. A road icon of the same transform stays, and
+    /// nothing happens if t_Obj has no car icon.
+    /// </summary>
+    public void vRemoveCar(Transform t_Obj) {
+        // Runs backwards, because each removal moves the later entries down by one.
+        for(int i = gltIconHolder.Count - 1; i >= 0; i--) {
+            // Entries made by vAddBlock have a null car icon.
+            if(gltCarIcons[i] != null && gltIconHolder[i] == t_Obj) {
+                vRemoveAt(i);
+            }
+        }
     }
 
     public void vAddBlock(Transform t_Obj) {
@@ -168,6 +193,20 @@
         gltIconHolder.Add(t_Obj);
     }
 
+    /// <summary>
+    /// Takes every road icon of t_Obj off the map. A car icon of the same transform stays, and
+    /// nothing happens if t_Obj has no road icon.
+    /// </summary>
+    public void vRemoveBlock(Transform t_Obj) {
+        // Runs backwards, because each removal moves the later entries down by one.
+        for(int i = gltIconHolder.Count - 1; i >= 0; i--) {
+            // Entries made by vAddCar have a null road icon.
+            if(gltRoadIcons[i] != null && gltIconHolder[i] == t_Obj) {
+                vRemoveAt(i);
+            }
+        }
+    }
+
     public void vSetActive(bool b_Mode) {
         gbActive = b_Mode;
         // gbActive gates LateUpdate, so hiding the canvas also freezes icon and map movement.
@@ -177,4 +216,26 @@
     public void vSwapActive() {
         vSetActive(!gbActive);
     }
+
+    /// <summary>
+    /// Destroys the icon at i_Index and removes that index from gltIconHolder and all four icon
+    /// lists, so they stay aligned. Later entries move down by one.
+    /// </summary>
+    private void vRemoveAt(int i_Index) {
+        // Only one of the two kinds has an icon at this index, the other one holds null.
+        Transform tIcon = gltCarIcons[i_Index];
+        if(tIcon == null) {
+            tIcon = gltRoadIcons[i_Index];
+        }
+
+        if(tIcon != null) {
+            Destroy(tIcon.gameObject);
+        }
+
+        gltCarIcons.RemoveAt(i_Index);
+        gltCarRndr.RemoveAt(i_Index);
+        gltRoadIcons.RemoveAt(i_Index);
+        gltRoadRndr.RemoveAt(i_Index);
+        gltIconHolder.RemoveAt(i_Index);
+    }
 }
